Matching in the painting level breaks down whenever an objective does not look exactly as the builder's triples flag predicts. The search picks its entry count from that single level-wide flag, not from the objective itself. It can also let one painted item satisfy two entries of the same objective. As a result, a pair can be solved with one tap, a triple can be solved with only two items, and a two-entry objective in a triples level can crash the tap handler. Each active objective should be solved only when every one of its own entries is covered by a different unmatched item, whatever its length.

Today a tap on an unblocked item paints it with the current brush and then calls one of two searches. The choice depends on `m_builder.Tripples`. That is a single flag for the whole level, so every active slot is judged as a pair or as a triple regardless of how many entries the slot really holds. Both searches work the same way. For each non-null slot they run one `m_instants.Find` per entry, looking for an item whose `Hash` equals the entry sprite's hash code and whose `Color` equals the wanted colour. If every lookup returns something, the slot counts as solved.

I see two separate weaknesses in this. The first is the entry count. `FindCombination` reads indexes 0 and 1 only. If a slot holds three entries while the flag is false, the third entry is ignored and the triple is solved with two items. `FindCombinationTripple` always reads index 2. If a slot holds two entries while the flag is true, that index throws `IndexOutOfRangeException` straight out of `OnItemActive`, and the tap is lost halfway through. The builder probably keeps every objective consistent with the flag today. Still, the routine's correctness depends on an invariant that nothing in this code checks, when the objective array already carries its own length.

The second weakness is that the lookups are independent. Each `Find` scans the whole of `m_instants` without regard to what the earlier lookups returned. If a slot contains two entries with the same sprite and the same colour, both lookups return the same first item, and the slot is solved by painting a single object. The removal code then calls `m_instants.Remove` twice on that one item; the second call is a harmless no-op. The result is one item marked matched where the objective asked for two. Whether the builder ever emits such duplicate entries is something I still have to check, but the search should not depend on it.

Here is a concrete case. Take a pair objective `(A, red), (A, red)` with a single unmatched item of sprite A painted red. Under the present lines, `firsthit` and `secondhit` are the same element, so the condition holds, `m_hitCount` goes up by one, the slot is refilled, and only that one item is marked. Under the new lines, the second entry skips the already-claimed item, finds nothing, and the slot stays open until a second A item is painted red.

A second case shows the length problem. Take a triple `(B, red), (B, blue), (B, green)` in a level whose flag is false. At present, items of sprite B painted red and blue are enough to solve it, and the third entry is never looked at. If the flag is true and a slot holds only `(C, red), (D, blue)`, the present code throws on `[2]`. With the change, the triple waits for all three colours and the pair is checked on its two entries alone, with no exception.

My plan is to replace the two fixed-arity searches with one helper, `CollectMatch`. It walks the entries of the given objective in order. For each entry it finds an unmatched item with that sprite hash and exact colour that is not already in the hit list, and it returns the hits, or null as soon as one entry has no item. `FindCombination` keeps its outer loop, its early return after the first solved slot, its refill from the head of `m_objectives` and its `m_loseLevelLocked` handling. It simply asks the helper for the hits and then removes and marks every element of the returned list. `FindCombinationTripple` goes away, and `OnItemActive` calls `FindCombination` unconditionally.

I thought about keeping the flag-based dispatch and adding a length check plus an inequality test to each search. That would leave two near-identical methods that both need the same distinctness rule, and any future arity would need a third copy. I also thought about picking between the two searches per slot by `Length`. That fixes the arity problem but still leaves duplicate entries sharing one item. A single routine driven by the array's length settles both issues in one place, and the hit-count, lock and refill logic stays written once.

The greedy claim order is safe here. An item satisfies an entry exactly when its sprite hash and colour equal that entry's key. Items therefore fall into classes that are interchangeable for every entry that accepts them. Giving the first free item of a class to the first entry that wants it can never block a later entry that a different assignment would have satisfied. So the helper never reports "no match" when a valid set of distinct items exists.

I keep the order of side effects the same as now. All matched items are removed from `m_instants` first, and only then is `IsMatchItem` set on each. The setter may well trigger visuals or events that look at the remaining list, so I would rather not interleave the two steps. The colour comparison stays the same `==` on `Color` used before, so a tap that matched under the old rules for distinct entries matches identically now.

There are a few edge cases. Each lambda captures `hash` and `color` declared inside the loop body, so every iteration closes over its own values and not a shared loop variable. A null sprite key would throw in `GetHashCode` exactly as it does today. An objective array with no entries would make the helper return an empty list, so the slot would count as solved, where the old code would have thrown. The builder probably never produces such an array, and treating it as already satisfied is the less harmful outcome. `hits.Contains` scans at most a handful of elements, so the extra cost per lookup is negligible.

The tutorial depends on this search. The first two entries of slot 0 are rewritten to `COLORS[2]` and `COLORS[0]`, on two items that carry its sprites. For a pair whose entries differ in sprite or colour, the new search returns the same two items the old one did. Phase 4's final tap therefore still solves that slot and the tutorial flow is unaffected.

For callers nothing changes in signature. `OnItemActive` is still the override the base class invokes. `FindCombination` stays private, and `m_builder.Tripples` is simply no longer read here; the builder keeps it. The behaviour a player notices is narrower and more correct. Duplicate entries now need separate items, a slot is never solved on a subset of its entries, and a pair in a triples level no longer aborts the tap. The doc comments on `OnItemActive` and `FindCombination` both describe the flag-based, two-entry behaviour, so I reword them to match.

A test should build a level with a pair of two equal entries and assert that one painted item leaves the slot open while a second one solves it. It should check that a three-entry slot under a false triples flag needs all three items, and that a two-entry slot under a true flag is solved without an exception. It should also confirm that a normal distinct pair still solves on the same tap as before and increments `m_hitCount` by exactly one.

@@ -200,7 +200,7 @@
 
         /// <summary>
         /// Blocked items ignore taps; otherwise the item takes the brush colour, the tutorial may
-        /// advance, and one match search runs according to whether the builder made triples.
+        /// advance, and one match search runs over the active slots, each judged by its own length.
         /// </summary>
         protected override void OnItemActive(LevelItem item)
         {
@@ -218,10 +218,7 @@
                     // from preparing the tutorial on later starts.
                     ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 140.ToString(), 1);
                 }
-                if (m_builder.Tripples)
-                    FindCombinationTripple();
-                else
-                    FindCombination();
+                FindCombination();
             }
         }
 
@@ -247,10 +244,10 @@
         }
 
         /// <summary>
-        /// Scans active slots in order and, for each one, looks for an unmatched item with the
-        /// sprite's hash code and the exact wanted colour for both entries. It returns after the
-        /// first solved slot, so one tap solves at most one objective. The solved slot takes the
-        /// queue head, or null when the queue is empty.
+        /// Scans active slots in order and asks CollectMatch for a distinct unmatched item for
+        /// every entry of the slot, whatever the slot's length. It returns after the first solved
+        /// slot, so one tap solves at most one objective. The solved slot takes the queue head, or
+        /// null when the queue is empty.
         /// </summary>
         private void FindCombination()
         {
@@ -258,9 +255,8 @@
             {
                 if (m_currentObjectives[i] != null)
                 {
-                    var firsthit = m_instants.Find(x => x.Hash == m_currentObjectives[i][0].Key.GetHashCode() && x.Color == m_currentObjectives[i][0].Value);
-                    var secondhit = m_instants.Find(x => x.Hash == m_currentObjectives[i][1].Key.GetHashCode() && x.Color == m_currentObjectives[i][1].Value);
-                    if (firsthit != null && secondhit != null)
+                    var hits = CollectMatch(m_currentObjectives[i]);
+                    if (hits != null)
                     {
                         m_hitCount++;
                         // Set on each match and cleared again in CheckComplete.
@@ -276,10 +272,14 @@
                         }
                         // Removing the matched items stops them from satisfying another objective
                         // and excludes them from random moves.
-                        m_instants.Remove(firsthit);
-                        m_instants.Remove(secondhit);
-                        firsthit.IsMatchItem = true;
-                        secondhit.IsMatchItem = true;
+                        foreach (var hit in hits)
+                        {
+                            m_instants.Remove(hit);
+                        }
+                        foreach (var hit in hits)
+                        {
+                            hit.IsMatchItem = true;
+                        }
                         return;
                     }
                 }
@@ -287,41 +287,24 @@
         }
 
         /// <summary>
-        /// Same search as FindCombination, but every one of the three entries must have a matching
-        /// item before the slot is solved.
-        /// </summary>
-        private void FindCombinationTripple()
-        {
-            for (var i = 0; i < m_currentObjectives.Count; i++)
-            {
-                if (m_currentObjectives[i] != null)
-                {
-                    var firsthit = m_instants.Find(x => x.Hash == m_currentObjectives[i][0].Key.GetHashCode() && x.Color == m_currentObjectives[i][0].Value);
-                    var secondhit = m_instants.Find(x => x.Hash == m_currentObjectives[i][1].Key.GetHashCode() && x.Color == m_currentObjectives[i][1].Value);
-                    var thirdhit = m_instants.Find(x => x.Hash == m_currentObjectives[i][2].Key.GetHashCode() && x.Color == m_currentObjectives[i][2].Value);
-                    if (firsthit != null && secondhit != null && thirdhit != null)
-                    {
-                        m_hitCount++;
-                        m_loseLevelLocked = true;
-                        if (m_objectives.Count > 0)
-                        {
-                            m_currentObjectives[i] = m_objectives[0];
-                            m_objectives.RemoveAt(0);
-                        }
-                        else
-                        {
-                            m_currentObjectives[i] = null;
-                        }
-                        m_instants.Remove(firsthit);
-                        m_instants.Remove(secondhit);
-                        m_instants.Remove(thirdhit);
-                        firsthit.IsMatchItem = true;
-                        secondhit.IsMatchItem = true;
-                        thirdhit.IsMatchItem = true;
-                        return;
-                    }
-                }
-            }
+        /// Looks for one distinct unmatched item per entry of the objective, with the entry
+        /// sprite's hash code and the exact wanted colour. An item claimed by one entry cannot
+        /// serve another, so two equal entries need two painted items. Returns null as soon as an
+        /// entry has no item left.
+        /// </summary>
+        private List<PaintingElement> CollectMatch(KeyValuePair<Sprite, Color>[] objective)
+        {
+            var hits = new List<PaintingElement>(objective.Length);
+            for (var j = 0; j < objective.Length; j++)
+            {
+                var hash = objective[j].Key.GetHashCode();
+                var color = objective[j].Value;
+                var hit = m_instants.Find(x => x.Hash == hash && x.Color == color && !hits.Contains(x));
+                if (hit == null)
+                    return null;
+                hits.Add(hit);
+            }
+            return hits;
         }
 
         /// <summary>
